Craft cells are reused for other rows while scrolling, but an attach result that is still animating stays with the cell instead of its row. Scroll during the animation and the effect keeps playing over an unrelated item. When it ends, the refresh and slot selection are applied to that row, so the player can end up crafting on the wrong item. A second result arriving mid-animation also leaves the first effect stuck on screen. A result should only ever finish on the row it was for, with that row's item still usable, and a newer result should replace an older one cleanly. Refreshing the same row must not interrupt its animation.

ShowResult records one thing about the result it is about to display: the slot, in m_OptionSlotIdx. With an attach it starts the tweens and leaves the refresh and the reselect to OnTweenScaleFin, so for the length of the animation the cell carries unfinished work. Nothing records which row that work belongs to, and that is the root of the problem, because the cell can be given another row before the tween ends.

UpdateData is where that happens. It overwrites m_Data with the new row's data and never looks at m_OptionSlotIdx. When the tween then finishes, OnTweenScaleFin only asks whether the slot is negative. It is not, so it hides the tween object and refreshes from m_Data, which by now describes a different item.

Take row 3 with an attach on slot 1. ShowResult(1, true) sets m_OptionSlotIdx to 1. The player scrolls and the cell is bound to row 9. Today the slot 1 effect goes on playing over row 9, and at the end OnTweenScaleFin still sees 1 and runs the refresh and the reselect for row 9. The reselect probably passes the panel the index held in m_Data, so the Craft panel moves to an item the player never picked. With the row remembered, UpdateData compares 9 with 3, hides the effect and sets the slot back to -1, so nothing is left to run at the end.

The window does its part correctly. CCraftWindow walks its cells, finds the one whose GetCellIdx equals its selected index, and calls ShowResult on it with the slot and the attach flag. That match holds at the moment of the call only. The cell is the one that keeps state afterwards, and it is also the one that learns about a rebind, so the remedy belongs here and the signature can stay as it is.

The simplest remedy is to clear the pending slot on every UpdateData, but I don't want that. A successful craft changes the item, and a refresh of the list for the same row is probably a normal consequence. Clearing without a condition would cut the effect short in exactly the ordinary case. So I keep the row index in m_ResultCellIdx when the result starts, and drop the result only if the cell no longer holds that row.

I use the index as the row's identity because the rest of the workshop does the same: the window finds its cell by it. The limit is that a list rebuilt with a different item at the same index counts as the same row. Comparing data objects instead would be stricter, but it would also reject a rebuilt list that still holds the same item there, and that brings back the interrupted animation. I accept the index.

An index match alone is not enough. The cast in UpdateData can yield null, and the item or its definition can be missing. Those cases return before Init, yet a pending tween would still call back and refresh from data that cannot support it, probably ending in an exception. IsResultCell therefore answers false for all three as well as for a different index, and the check sits directly after the assignment, ahead of the early returns.

OnTweenScaleFin asks the same question again. ShowResult itself replaces m_Data.m_Item with whatever FindItem returns, so the item can change or vanish without UpdateData running at all. If the row no longer qualifies when the tween ends, the result is dropped rather than applied. For a row that still qualifies, the path below the check is the one that runs now.

The second fault is overlap. Suppose ShowResult(0, true) is still animating when ShowResult(2, true) arrives on a row with enough open slots. Today m_OptionSlotIdx goes from 0 to 2, so when the tween for slot 0 ends first, OnTweenScaleFin hides the object for slot 2, and the one for slot 0 is left active. Calling CancelResult just before the new slot is stored hides slot 0 at once and lets slot 2 run to its own end. Nothing is lost by skipping the first refresh, since the later one rebuilds the cell from the newly looked-up item. The call comes after the bounds checks, so a rejected slot does not disturb a result already playing.

Stopping the effect needs a little care. Deactivating the scale tween's object keeps it from updating, so it should not raise its finish event, and after a rebind even a late event would meet a slot of -1 and return. The alpha tween may sit on a different object, so hiding the first is not certain to stop it. I sample it at its end and disable it, which leaves the alpha where a completed run would leave it; PlayForward enables it again for the next result. I avoid ResetToBeginning there because the starting alpha may well be the visible one.

Dropping a result does mean the reselect for row 3 does not happen at that moment. I think that is right, because the icons in this cell now belong to row 9 and there is nothing suitable to hand to the panel. When row 3 is bound again it goes through Init and SetMaterial, which probably restores the panel's slot choice; that is worth confirming in play. The data object already holds the item found by ShowResult, so the row should come back up to date.

A test should pin down four cases. Binding a different index mid-animation hides the effect, and a later OnTweenScaleFin leaves the panel's selection alone. Binding the same index keeps the slot pending, and the finish still refreshes and reselects. Binding null data mid-animation makes the finish harmless. Two attaches in a row on slots 0 and 2 end with both tween objects inactive and slot 2 selected.

@@ -6,6 +6,8 @@
  * workshop Craft panel's selection. Clicks on slots reach the Craft panel through OnIconClick.
  * ShowResult stores the affected slot in m_OptionSlotIdx. With an attach it plays tweens and
  * leaves the refresh and reselect to OnTweenScaleFin; otherwise it refreshes at once.
+ * A waiting result belongs to the row it was shown for. CancelResult drops it when the cell is
+ * rebound to another row or when a newer result arrives.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,14 @@
 	private	CItemIcon2D[]	m_CraftSlotIcon		= new CItemIcon2D[4] {null, null, null, null};
 	/// <summary>
 	/// Slot whose craft result is waiting to be shown, or -1 for none. ShowResult sets it;
-	/// OnSelectCraftTargetIcon and OnTweenScaleFin clear it.
+	/// OnSelectCraftTargetIcon, OnTweenScaleFin and CancelResult clear it.
 	/// </summary>
 	private	int				m_OptionSlotIdx		= -1;
+	/// <summary>
+	/// Index of the row that the waiting result belongs to. It has a meaning only while
+	/// m_OptionSlotIdx is 0 or above.
+	/// </summary>
+	private	int				m_ResultCellIdx		= -1;
 
 	public int GetCellIdx
 	{
@@ -54,6 +61,11 @@
 	public override void UpdateData( IReuseCellData CellData )
 	{
 		m_Data = CellData as CCraftCellData;
+
+		// A result still animating for the previous row must not finish on this one. A refresh of
+		// the same row lets it play on.
+		if ( false == IsResultCell() )
+			CancelResult();
 
 		// Any failed check returns before Init, so the icons keep whatever the previous row left
 		// in them.
@@ -411,6 +423,44 @@
 		m_OptionSlotIdx = -1;
 	}
 
+	/// <summary>
+	/// Whether the cell still holds the row that the last result was shown for, with an item that
+	/// can be refreshed.
+	/// </summary>
+	bool IsResultCell()
+	{
+		if ( m_Data == null )
+			return false;
+
+		if ( m_Data.m_Item == null )
+			return false;
+
+		if ( false == m_Data.m_Item.ItemDef.HasValue )
+			return false;
+
+		return m_Data.Index == m_ResultCellIdx;
+	}
+
+	/// <summary>
+	/// Drops the waiting result without a refresh or reselect, and takes its effect off the
+	/// screen. Does nothing when no result is waiting.
+	/// </summary>
+	void CancelResult()
+	{
+		if ( 0 > m_OptionSlotIdx )
+			return;
+
+		// An inactive tween no longer updates, so it does not reach its finish event.
+		m_TweenScale[m_OptionSlotIdx].gameObject.SetActive(false);
+
+		// The alpha tween may sit on another object, so it is put at its end state and stopped
+		// here. PlayForward enables it again.
+		m_TweenAlpha[m_OptionSlotIdx].Sample(1f, true);
+		m_TweenAlpha[m_OptionSlotIdx].enabled = false;
+
+		m_OptionSlotIdx = -1;
+	}
+
 	public void ShowResult(int iOptionSlotIdx, bool bAttach)
 	{ 
 		// Bounds the index by both tween arrays and the grade 0 ItemCount; a negative index fails
@@ -431,7 +481,12 @@
 		if ( iOptionSlotIdx >= kCraftBase.Value.ItemCount )
 			return;
 
+		// Only one result can wait at a time, so an earlier one that is still animating ends here
+		// before its slot index is overwritten.
+		CancelResult();
+
 		m_OptionSlotIdx = iOptionSlotIdx;
+		m_ResultCellIdx = m_Data.Index;
 		if ( m_Data != null && m_Data.m_Item != null )
 			m_Data.m_Item = Global.ItemMgr.FindItem(m_Data.m_Item.m_SlotPos);
 		
@@ -459,6 +514,14 @@
 	{
 		if ( 0 > m_OptionSlotIdx )
 			return;
+
+		// The row data can also change without UpdateData, for example when the item is gone by
+		// the time the tween ends.
+		if ( false == IsResultCell() )
+		{
+			CancelResult();
+			return;
+		}
 
 		// Hides the scale tween object that ShowResult turned on, then refreshes the same way as
 		// the non-attach path.
